Starting a level while one is already in the scene is unsafe today. Calling the start from the level list or any other place destroys the old level but puts the new copy in at once, in the same frame. Until the frame ends, two levels, with their lifts and triggers, exist side by side and both are live. Only the restart path waits for the old objects to go. Every start should wait the same way. The controller should also tell other parts of the game whether a level is running, and notify them when a level starts or ends.

Today the controller tracks its level with a single private bool, m_isStartLevelAgain, plus the two object fields m_levelObj and m_itemScemeObject. There are two ways to start a level. StartLevel() calls EndLevel(false) and then instantiates a copy of m_levelPrefab at once. The restart path calls EndLevel(true), and Update then polls until both m_levelObj and m_itemScemeObject compare equal to null before it calls StartLevel. The comment on the bool states the reason for the polling: Destroy only takes effect at the end of the frame.

That reason covers only one of the two paths. When StartLevel runs while a level is live, for example when the level list starts another level, EndLevel(false) issues Destroy on the old level. The next line then instantiates and activates the new copy. For the rest of that frame the old level is still fully present. Its components still run, its lifts still hold whatever they hold, and the new level's objects get their Awake and OnEnable calls next to it. A new GameingProcess is also built while the old level still stands. Only the restart path is protected against this overlap.

The fix is to route every start through the same deferred path. StartLevel will end the current level as a restart, which means EndLevel(true). If old objects are still around, it returns, and Update starts the new level once they are gone. If nothing is in the way, it starts at once. The very first start from Start() takes that second branch, so a fresh scene still gets its level in the same frame as before. The work of instantiating, parenting, activating and building the GameingProcess moves into a private BeginLevel. Both StartLevel and Update call it, so the two paths cannot drift apart again.

I considered a simpler route: keep StartLevel as it is and have the level list call EndLevel(true) instead. The level list probably calls StartLevel through the main controller, though, and StartLevel is public. Any caller would have to know about the frame delay, and a new caller would make the same mistake. The guarantee belongs in StartLevel itself.

Once the start can be deferred, the bool can no longer say what the controller is doing. There are really four situations: no level yet, a level running, an old level being torn down before a new one begins, and a level ended with nothing pending, which is the case when the player goes back to the list. I am replacing the bool with a small nested enum, LevelState, that names these four. Update now checks for WaitingToStart instead of the bool. EndLevel sets WaitingToStart or Ended from its isStartAgain argument, exactly where it used to set the bool. BeginLevel sets Playing. EndLevel(false) still cancels a pending restart, as clearing the bool did.

The null check that Update used inline is now needed in two places, so it becomes a helper, HasOldLevelObjects. It returns true while either object field is not null. It relies on the same Unity fact the old code relied on. After Destroy the field still compares unequal to null until the frame ends, and afterwards it compares equal. The condition is the exact negation of the old one, m_levelObj == null && m_itemScemeObject == null, so the restart timing from GameingProcess does not change.

Other parts of the game need to react to a level beginning or ending. Today the only place that knows is this controller, and it keeps that to itself. I am adding two events, LevelStarted and LevelEnded, built on System.Action, which needs a using System line. LevelEnded passes the isStartAgain flag, so a listener can tell a restart from a return to the list. For code that only needs to ask rather than listen, there are two properties: LevelStateMemory, which follows the file's naming, and IsLevelPlaying.

LevelEnded fires only if the state was Playing when EndLevel began. Without that check, the first StartLevel in a fresh scene would report the end of a level that never existed. So would EndLevel(false) after a level had already ended. I capture the old state at the top of EndLevel. The event is raised after the objects are detached and destroyed, so a listener sees the level already being torn down.

LevelStarted is raised at the end of BeginLevel, after the GameingProcess is constructed. Listeners can then rely on the level object and the process both being in place. I set the state to Playing before the process is built. If the process ends the level from inside its constructor, EndLevel then sees Playing and reports the end properly, and it is not overwritten afterwards.

Here are two examples. First, a level is running and the list calls StartLevel(). Today EndLevel(false) destroys the old object, a new copy is active in the same frame, and both exist until the frame ends. No one is told anything. With the new code, EndLevel(true) sets WaitingToStart, destroys the old objects and raises LevelEnded(true). HasOldLevelObjects() is still true, so StartLevel returns. On the next frame Update sees both fields null and calls BeginLevel, which raises LevelStarted. The two levels never overlap.

Second, the player finishes and GameingProcess calls EndLevel with isFirstInGame == 2 being false, because the UI set it to 1. Today the bool becomes false and nothing restarts. With the new code the state becomes Ended, LevelEnded(false) fires, and nothing restarts. When isFirstInGame is 2, the state becomes WaitingToStart and Update starts the level after the old objects are gone, with the same timing as the old bool path.

Several things are deliberately left alone. EndLevel keeps its internal signature, its bool parameter and its meaning, because GameingProcess calls it with that argument. StartLevel stays public and keeps its name. The order in EndLevel stays the same: the player and the penguin are moved back to InitObjParent before the old level is destroyed, and the item scene object is destroyed only when it is not the level object itself. InitLoadingUI is untouched. The stale m_gameingProcess is not cleared during the waiting frame. It is replaced in BeginLevel, just as StartLevel replaced it before.

One edge case is the very first start when an item scene object was already assigned before Start runs. That object gets destroyed, and the level begins one frame later instead of immediately. Previously both happened in the same frame. That is the overlap this change is meant to prevent, so it is acceptable. The comments on the state field, StartLevel and EndLevel are rewritten to describe the deferred start, since the old comment on the bool no longer describes anything.

A test should pin down four things. First, calling StartLevel while a level is Playing leaves exactly one level object under InitObjParent in that frame, with the state at WaitingToStart. Second, a new level object appears after one more frame, with the state at Playing. Third, LevelEnded fires once with true and LevelStarted fires once. Fourth, EndLevel(false) from Playing gives Ended and one LevelEnded(false), and no new level follows.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,11 +12,29 @@
     //1: 回到关卡列表, 2: 下一关或重玩 (the UI sets it before the process ends)
     public static int isFirstInGame;
 
+    //关卡状态
+    public enum LevelState
+    {
+        //还没有关卡
+        None,
+        //关卡进行中
+        Playing,
+        //旧关卡物体删除中, 删除后再开始 (Destroy takes effect at the frame's end)
+        WaitingToStart,
+        //关卡已结束, 不会再开始
+        Ended
+    }
+
     //场景物体的父物体
     public GameObject InitObjParent;
     //关卡模板 (inactive; each start plays a copy)
     public GameObject m_levelPrefab;
     public GameingUIController m_gameingUIController;
+
+    //关卡开始后 (新的关卡物体和关卡流程已放好)
+    public event Action LevelStarted;
+    //关卡结束后 (参数: 是否会再开始)
+    public event Action<bool> LevelEnded;
 
     protected GameingController m_gameingController;
     protected GameingCacheController m_gameingCacheController;
@@ -28,8 +47,8 @@
     protected GameingProcess m_gameingProcess;
     protected GameObject m_levelObj;
     protected GameObject m_itemScemeObject;
-    //旧关卡删除后再开始 (Destroy takes effect at the frame's end)
-    private bool m_isStartLevelAgain;
+    //关卡状态 (WaitingToStart: 旧关卡删除后再开始)
+    private LevelState m_levelState = LevelState.None;
 
     internal GameObject ItemScemeObjectMemory
     {
@@ -70,6 +89,17 @@
     internal GameDataController GameDataControllerMemory
     {
         get { return m_gameDataController; }
+    }
+
+    //关卡状态
+    internal LevelState LevelStateMemory
+    {
+        get { return m_levelState; }
+    }
+
+    internal bool IsLevelPlaying
+    {
+        get { return m_levelState == LevelState.Playing; }
     }
 
     void Awake()
@@ -120,33 +150,59 @@
 
     void Update()
     {
-        if (m_isStartLevelAgain && m_levelObj == null && m_itemScemeObject == null)
-        {
-            m_isStartLevelAgain = false;
-            StartLevel();
-        }
+        if (m_levelState == LevelState.WaitingToStart && !HasOldLevelObjects())
+        {
+            BeginLevel();
+        }
+    }
+
+    //旧关卡物体还没删除 (Destroy后到帧末仍然不为null)
+    private bool HasOldLevelObjects()
+    {
+        return m_levelObj != null || m_itemScemeObject != null;
     }
 
     //开始关卡 (GameBean.zhangIndex / guanIndex)
+    //旧关卡物体还在时先删除, 删除后再开始: 两个关卡不会同时在场景里
     public void StartLevel()
     {
-        EndLevel(false);
+        EndLevel(true);
+        if (!HasOldLevelObjects())
+        {
+            BeginLevel();
+        }
+    }
+
+    //放好新的关卡物体, 开始关卡流程
+    private void BeginLevel()
+    {
         m_levelObj = Instantiate(m_levelPrefab) as GameObject;
         m_levelObj.transform.parent = InitObjParent.transform;
         m_levelObj.SetActive(true);
+        m_levelState = LevelState.Playing;
         m_gameingProcess = new GameingProcess(this);
-    }
-
-    //关卡物体删除; isStartAgain: the level starts again once they are gone
+        if (LevelStarted != null)
+        {
+            LevelStarted();
+        }
+    }
+
+    //关卡结束, 关卡物体删除; isStartAgain: the level starts again once they are gone
     internal void EndLevel(bool isStartAgain)
     {
-        m_isStartLevelAgain = isStartAgain;
+        bool wasPlaying = m_levelState == LevelState.Playing;
+        m_levelState = isStartAgain ? LevelState.WaitingToStart : LevelState.Ended;
         // The hero and the pet may ride a lift of the level: take them out first
         m_gameingController.PlayerControllerMemory.transform.parent = InitObjParent.transform;
         m_gameingController.PenguinControllerMemory.transform.parent = InitObjParent.transform;
         if (m_levelObj != null) Destroy(m_levelObj);
         // The item scene puts itself under InitObjParent, out of the level object
         if (m_itemScemeObject != null && m_itemScemeObject != m_levelObj) Destroy(m_itemScemeObject);
+        // Only a running level reports its end
+        if (wasPlaying && LevelEnded != null)
+        {
+            LevelEnded(isStartAgain);
+        }
     }
 
     //打开加载/关卡列表界面
